Every egg item draws its point value with exactly even odds, so a 100-point item turns up as often as a 5-point one. A designer cannot make high values rare, and cannot place an item of a chosen value in a scene, because the type set on the component is always overwritten.

Changing the type after start-up is also unreliable. The icon refresh updates only the picture. The item keeps scoring its old points and its break effect keeps its old colour, and the refresh fails if it runs before start-up.

Wanted: adjustable per-type odds, with even odds by default, and an option to keep a preset type. Points, icon and break colour should always match the current type.

Today GalmeraStart calls Random.Range(0, 5) and switches on the result. Each case writes both m_ItemType and m_Points. After that it fetches the MeshRenderer, loads the icon through ItemResourcePath and tints m_Break with m_cBreakColor. ItemResourcePath has its own switch, which maps the type to an icon path and sets m_cBreakColor as a side effect. So the facts about a type are spread across two switches: its points in one, its icon and colour in the other. Nothing but convention keeps them in step.

That split is the root of the UpdateTexture problem. UpdateTexture reloads the icon for m_ItemType and, through ItemResourcePath, changes the m_cBreakColor field. It never touches m_Points, and it never pushes the colour onto m_Break's material. Its own comment also warns that it needs m_MeshRenderer, which only GalmeraStart assigns.

Take an item that rolled Item_5pt. If something sets m_ItemType to Item_100pt and calls UpdateTexture, it shows the 100-point icon. m_Points stays 5, so EggipedeGame adds 5 to m_fMiniGamePoints and shows 5 as the floating number. m_Break also keeps the green tint set at start-up. Only the m_cBreakColor field has turned cyan.

The even draw is the other gap. Integer Random.Range(0, 5) gives each of the five types a one-in-five chance, and there is no knob to change that. The draw is also unconditional, so a type chosen in the inspector or by the scene builder is always replaced.

My plan is to gather everything a type means into one private static table, GetTypeInfo. It takes the type and gives back its points, icon path and break colour, and it returns false for a type outside the five cases. ItemResourcePath keeps its public signature and its documented behaviour. When GetTypeInfo succeeds, it sets m_cBreakColor and appends the icon path. Otherwise it returns the bare root and leaves the colour alone, exactly as its comment already says, so that comment stays true.

A new public SetItemType(type) becomes the single way to apply a type. It sets m_ItemType, and it takes m_Points from the table when the type is known. It fetches the MeshRenderer if it has not been fetched yet, loads the icon via ItemResourcePath, and then tints m_Break with m_cBreakColor. The old ordering rule still holds there, because ItemResourcePath is what sets the colour, and I keep a comment saying so.

UpdateTexture then just calls SetItemType(m_ItemType). It keeps its name, so anything already calling it still compiles. It now does what its name implies, and it no longer depends on GalmeraStart having set m_MeshRenderer. I considered giving UpdateTexture the lazy renderer fetch and leaving the rest as it was. That would fix the null reference but leave points and tint stale, and the duplicated switch would still be free to drift.

For the draw, I add a public m_RandomizeType, which defaults to true, and five public weights, m_Weight5pt through m_Weight100pt, each defaulting to 1. Separate float fields are the plainest fit for the inspector and for the scene builder, which fills public fields directly. When m_RandomizeType is false, GalmeraStart keeps whatever m_ItemType holds and only applies it.

When randomising, PickRandomType first sums the weights, counting anything at or below zero as zero. It rolls a float in Random.Range(0.0f, fTotal) and walks a fixed array of the five types, keeping a running total of the positive weights. It returns the first type whose running total is greater than the roll.

Two edge cases need care in PickRandomType. First, the float overload of Random.Range can return its upper bound. When that happens no running total is strictly greater than the roll, so the walk also remembers the last type with a positive weight and returns it. Second, when no weight is positive, fTotal is zero and I fall back to the old even integer pick over the array. Because the running sum adds the same positive values in the same order as fTotal, and zero weights add nothing, the two sums are bit-identical. A roll below fTotal therefore always lands inside the walk.

With the default weights of 1, the total is 5. A roll of 2.3 passes running totals of 1 and 2 and stops at 3, so the item is Item_25pt and worth 25. That is the same type the old code gave for iRand of 2, and every type still has a one-in-five chance.

Now take weights of 8, 4, 2, 1 and 0. The total is 15. A roll of 14.5 passes 8, 12 and 14 and stops at 15, giving Item_50pt worth 50. A roll of exactly 15.0 is below no running total, so it falls through to the last pickable type, which is also Item_50pt; Item_100pt is never chosen because its weight is 0. In the UpdateTexture example, the 5-point item set to Item_100pt now scores 100 and its break effect is tinted cyan.

Some things callers will notice. With default weights the odds are unchanged, but the draw now consumes a float from Random instead of an int, so a seeded sequence yields different types than before. UpdateTexture now also rewrites m_Points and m_Break's colour. If UpdateTexture runs before GalmeraStart while m_RandomizeType is set, GalmeraStart still draws afresh afterwards, so I say that in the doc comment. The scene builder only sets names, sounds and m_Break, so its items keep randomising as today. HandleTouch, the chain splicing and the break handling are untouched.

Comments need mending too. The file header says GalmeraStart picks one of five values at random, and the UpdateTexture comment says to call it only after GalmeraStart. Both become false, so I rewrite them. The long comment in GalmeraStart about integer Random.Range excluding its bound moves into the fallback path, where it still applies.

A test should check several things. With all weights at 1, each type shows up close to a fifth of the time. With one weight positive, only that type appears. With all weights zero or negative, the pick falls back to even odds. With m_RandomizeType false, a preset type survives GalmeraStart with matching points. After changing m_ItemType and calling UpdateTexture, m_Points and m_Break's colour match the new type.

@@ -1,7 +1,9 @@
 /*
- * Runs one draggable scoring item in an egg-chain mini game. GalmeraStart picks one of five point
- * values at random, then loads the matching icon and tints the break effect through
- * ItemResourcePath, which sets that colour as a side effect. A touch that begins over the item
+ * Runs one draggable scoring item in an egg-chain mini game. GalmeraStart draws one of five point
+ * values at random, weighted by the per-type weights (even by default), or keeps the type set on
+ * the component when randomising is turned off. The type then sets the points, loads the matching
+ * icon and tints the break effect through ItemResourcePath, which sets that colour as a side
+ * effect. A touch that begins over the item
  * splices it out of the Follow chain it trails in and enlarges it. Dragging then moves it, and
  * lifting the finger broadcasts EggipedeItemInBag. While the object is enabled, a BreakItems
  * message hides the item and plays its break particles.
@@ -20,10 +22,43 @@
     public Color m_cBreakColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
     /// <summary>
+    /// When true (the default), GalmeraStart draws m_ItemType at random using the weights below.
+    /// When false, the type already set on the component is kept and only its points, icon and
+    /// break colour are applied.
+    /// </summary>
+    public bool m_RandomizeType = true;
+
+    /// <summary>
+    /// Relative chance of each type when m_RandomizeType is set. Equal weights give every type the
+    /// same chance; a weight of 0 or less means that type is never drawn. If no weight is above 0,
+    /// every type is equally likely again.
+    /// </summary>
+    public float m_Weight5pt = 1.0f;
+    public float m_Weight10pt = 1.0f;
+    public float m_Weight25pt = 1.0f;
+    public float m_Weight50pt = 1.0f;
+    public float m_Weight100pt = 1.0f;
+
+    /// <summary>
+    /// The five types a random draw can produce, in the order their weights are accumulated.
+    /// </summary>
+    private static readonly EggipedeItemTypes[] s_RandomTypes = new EggipedeItemTypes[]
+    {
+        EggipedeItemTypes.Item_5pt,
+        EggipedeItemTypes.Item_10pt,
+        EggipedeItemTypes.Item_25pt,
+        EggipedeItemTypes.Item_50pt,
+        EggipedeItemTypes.Item_100pt
+    };
+
+    /// <summary>
     /// Finger currently dragging this item, or -1 when none is; while it is set, touches from other
     /// fingers fall through and return false.
     /// </summary>
     private int m_iFingerId = -1;
+    /// <summary>
+    /// Fetched by SetItemType the first time it needs it.
+    /// </summary>
     private MeshRenderer m_MeshRenderer;
     private Follow m_FollowScript;
     /// <summary>
@@ -61,43 +96,69 @@
     {
         string sTexturePath = LevelManager.Instance.AcrossLevelResourcePath;
 
+        float fPoints;
+        string sIcon;
+        Color cBreak;
+        if (GetTypeInfo(type, out fPoints, out sIcon, out cBreak))
+        {
+            m_cBreakColor = cBreak;
+            sTexturePath += sIcon;
+        }
+
+        return sTexturePath;
+    }
+
+    /// <summary>
+    /// The one table of what each type is worth, which icon it shows and which colour its break
+    /// effect gets. Returns false for a type outside the five cases; the outputs are then not
+    /// meant to be used.
+    /// </summary>
+    private static bool GetTypeInfo(EggipedeItemTypes type, out float fPoints, out string sIcon, out Color cBreak)
+    {
         switch (type)
         {
             case EggipedeItemTypes.Item_5pt:
                 {
-                    m_cBreakColor = Color.green;
-                    sTexturePath += "ItemIcons/5ptItem";
-                    break;
+                    fPoints = 5.0f;
+                    sIcon = "ItemIcons/5ptItem";
+                    cBreak = Color.green;
+                    return true;
                 }
             case EggipedeItemTypes.Item_10pt:
                 {
-                    m_cBreakColor = new Color((203f / 255f), (0f / 255f), (135f / 255f));
-                    sTexturePath += "ItemIcons/10ptItem";
-                    break;
+                    fPoints = 10.0f;
+                    sIcon = "ItemIcons/10ptItem";
+                    cBreak = new Color((203f / 255f), (0f / 255f), (135f / 255f));
+                    return true;
                 }
             case EggipedeItemTypes.Item_25pt:
                 {
-                    m_cBreakColor = new Color((203f / 255f), (119f / 255f), (0f / 255f));
-                    sTexturePath += "ItemIcons/25ptItem";
-                    break;
+                    fPoints = 25.0f;
+                    sIcon = "ItemIcons/25ptItem";
+                    cBreak = new Color((203f / 255f), (119f / 255f), (0f / 255f));
+                    return true;
                 }
             case EggipedeItemTypes.Item_50pt:
                 {
-                    m_cBreakColor = new Color((203f / 255f), (0f / 255f), (0f / 255f));
-                    sTexturePath += "ItemIcons/50ptItem";
-                    break;
+                    fPoints = 50.0f;
+                    sIcon = "ItemIcons/50ptItem";
+                    cBreak = new Color((203f / 255f), (0f / 255f), (0f / 255f));
+                    return true;
                 }
             case EggipedeItemTypes.Item_100pt:
                 {
-                    m_cBreakColor = new Color((0f / 255f), (220f / 255f), (255f / 255f));
-                    sTexturePath += "ItemIcons/100ptItem";
-                    break;
-                }
-                
-        }
-
-        return sTexturePath;
-    } 
+                    fPoints = 100.0f;
+                    sIcon = "ItemIcons/100ptItem";
+                    cBreak = new Color((0f / 255f), (220f / 255f), (255f / 255f));
+                    return true;
+                }
+        }
+
+        fPoints = 0.0f;
+        sIcon = null;
+        cBreak = Color.white;
+        return false;
+    }
 
     public override bool HandleTouch(int iFingerId, TouchPhase phase, Vector2 position, int iTapCount)
     {
@@ -186,12 +247,14 @@
     }
 
     /// <summary>
-    /// Relies on m_MeshRenderer, which GalmeraStart assigns, so call this only after GalmeraStart
-    /// has run.
+    /// Reapplies m_ItemType: reloads its icon and brings m_Points and the break effect's colour in
+    /// line with it, so a type changed after GalmeraStart is shown, scored and broken consistently.
+    /// It fetches the renderer itself, but when m_RandomizeType is set GalmeraStart still draws a
+    /// new type if it runs afterwards.
     /// </summary>
     public void UpdateTexture()
     {
-        m_MeshRenderer.material.mainTexture = Resources.Load(ItemResourcePath(m_ItemType), typeof(Texture2D)) as Texture2D;
+        SetItemType(m_ItemType);
     }
 
     override public void GalmeraStart()
@@ -200,50 +263,90 @@
 
         m_OriginalScale = transform.localScale;
 
-        // Integer Random.Range excludes the upper bound, so iRand is 0 to 4 and each type is
-        // equally likely. The points match the type: for example, 2 gives Item_25pt worth 25.
-        int iRand = Random.Range(0, 5);
-		switch(iRand)
-		{
-			case 0:
-				{
-                    m_ItemType = EggipedeItemTypes.Item_5pt;
-                    m_Points = 5.0f;
-					break;
-				}
-			case 1:
-				{
-                    m_ItemType = EggipedeItemTypes.Item_10pt;
-                    m_Points = 10.0f;
-					break;
-				}
-			case 2:
-				{
-                    m_ItemType = EggipedeItemTypes.Item_25pt;
-                    m_Points = 25.0f;
-					break;
-				}
-			case 3:
-				{
-                    m_ItemType = EggipedeItemTypes.Item_50pt;
-                    m_Points = 50.0f;
-					break;
-				}
-			case 4:
-				{
-                    m_ItemType = EggipedeItemTypes.Item_100pt;
-                    m_Points = 100.0f;
-					break;
-				}
-		}
-
-        m_MeshRenderer = gameObject.GetComponent<MeshRenderer>();
+        // A randomised item draws its type by weight; with the default equal weights each of the
+        // five types stays equally likely. Points, icon and break colour then follow the type:
+        // for example, Item_25pt is worth 25.
+        if (m_RandomizeType)
+            m_ItemType = PickRandomType();
+        SetItemType(m_ItemType);
+    }
+
+    /// <summary>
+    /// Makes this item the given type: sets m_ItemType, takes m_Points from the type, loads the
+    /// matching icon and tints the break effect. A type outside the five cases keeps the current
+    /// points, and its icon and colour behave as ItemResourcePath describes.
+    /// </summary>
+    public void SetItemType(EggipedeItemTypes type)
+    {
+        m_ItemType = type;
+
+        float fPoints;
+        string sIcon;
+        Color cBreak;
+        if (GetTypeInfo(type, out fPoints, out sIcon, out cBreak))
+            m_Points = fPoints;
+
+        if (m_MeshRenderer == null)
+            m_MeshRenderer = gameObject.GetComponent<MeshRenderer>();
         // Must come before the next line, since ItemResourcePath is the call that sets
         // m_cBreakColor for the chosen type.
-        m_MeshRenderer.material.mainTexture = Resources.Load(ItemResourcePath(m_ItemType), typeof(Texture2D)) as Texture2D;
+        m_MeshRenderer.material.mainTexture = Resources.Load(ItemResourcePath(type), typeof(Texture2D)) as Texture2D;
         m_Break.renderer.material.color = m_cBreakColor;
     }
 
+    private float WeightForType(EggipedeItemTypes type)
+    {
+        switch (type)
+        {
+            case EggipedeItemTypes.Item_5pt:
+                return m_Weight5pt;
+            case EggipedeItemTypes.Item_10pt:
+                return m_Weight10pt;
+            case EggipedeItemTypes.Item_25pt:
+                return m_Weight25pt;
+            case EggipedeItemTypes.Item_50pt:
+                return m_Weight50pt;
+            case EggipedeItemTypes.Item_100pt:
+                return m_Weight100pt;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Draws one of the five types in proportion to its weight. Weights of 0 or less never win;
+    /// if none is above 0, every type is equally likely.
+    /// </summary>
+    private EggipedeItemTypes PickRandomType()
+    {
+        float fTotal = 0.0f;
+        for (int i = 0; i < s_RandomTypes.Length; i++)
+            fTotal += Mathf.Max(0.0f, WeightForType(s_RandomTypes[i]));
+
+        // Integer Random.Range excludes the upper bound, so every index is equally likely.
+        if (fTotal <= 0.0f)
+            return s_RandomTypes[Random.Range(0, s_RandomTypes.Length)];
+
+        // Float Random.Range can return fTotal itself, which no running total exceeds, so the last
+        // type with a weight above 0 takes that case.
+        float fRoll = Random.Range(0.0f, fTotal);
+        float fRunning = 0.0f;
+        EggipedeItemTypes lastPickable = s_RandomTypes[0];
+        for (int i = 0; i < s_RandomTypes.Length; i++)
+        {
+            float fWeight = WeightForType(s_RandomTypes[i]);
+            if (fWeight <= 0.0f)
+                continue;
+
+            fRunning += fWeight;
+            lastPickable = s_RandomTypes[i];
+            if (fRoll < fRunning)
+                return s_RandomTypes[i];
+        }
+
+        return lastPickable;
+    }
+
     void OnEnable()
     {
         Messenger.AddListener("BreakItems", OnBreakGems);
